While the watchtower menu is open on the building details, nothing on the attacks tab says whether marches are coming or how many, and a new one arriving goes unnoticed. A player reading the attack list is also thrown back to its top every time attack news arrives.

The tab should show the number of incoming attacks and, separately, how many have come while the player was looking at something else; looking at the list settles the second figure. News should leave the list where the player scrolled it, unless the list has become shorter. With no attacks the tab reads as it does today.

The watchtower exists to warn the player, yet its menu warns only someone who is already on the right tab. OnPush selects tab 0, the building details, and the two tab titles are fixed strings set once in Init. Whatever refreshAttacks then learns from Watchtower.instance().GetAttackList() goes into the list and the blank tip, both of which belong to the other tab. A player who opens the tower during an attack sees level and prestige, and a title that reads the same with no attacks as with five.

The second weakness is in refreshAttacks itself. It serves two occasions, the opening of the menu and the "AttackInfo" notification, and it calls attackList.ResetPos() on both. On opening that is right. On a notification it is a nuisance: somebody scrolled down to the sixth march is sent back to the first because a seventh has appeared. The same happens underneath the attack details, so closing them may land the player somewhere other than where the row was clicked.

Both problems come from the menu keeping no memory of what it last showed. It hands the array on and forgets it, so it can neither tell growth from shrinkage nor put a figure anywhere. Two integers are enough to cure that: attackCount, the rows now in the list, and unseenAttacks, how many of those came while the list was out of sight. The titles are then a plain function of the two, built in one method that Init also uses, so the wording has a single home. At Init both are zero and the strings come out exactly as they are now.

I considered opening straight on the attacks tab whenever there are any. That would answer the first complaint bluntly, but the tower is also a building that people open to look at its level, and moving them elsewhere because of an attack changes what a tap on it does. A figure on the tab informs without taking the choice away. It also covers attacks that arrive after opening, which a different starting tab would not.

For the arrivals I could compare the AttackInfo objects between one refresh and the next. That rests on the Watchtower keeping the same instances, which is not something to assume; if it rebuilds them on each message, every row would look new every time. Comparing lengths has no such dependence. The price is that one march landing and another setting out within the same message leaves the length unchanged and raises no plus figure. The total is still correct then, and I accept that limit rather than lean on an identity I have not confirmed.

The rule for arrivals lives in the notification path and not in refreshAttacks. Attacks already there on opening are part of the total but are not news relative to this visit, so opening with two gives "(2)" after the title and no plus. OnPush therefore sets unseenAttacks to zero before it refreshes, which also discards any leftover from an earlier visit if the menu object is reused, as it probably is.

Take a player on the details tab with three attacks known and a fourth arriving. Today the list gets four rows and the title stays the bare IncomingAttacks text. Under the new code the length goes from 3 to 4 with the list hidden, so unseenAttacks becomes 1 and the title ends in " (4, +1)". On the first Update after the player turns to the second tab, with no sub-menu open, the figure clears and the title ends in " (4)".

Now take the same arrival while the player is on the list, scrolled down. Today ResetPos runs and the view jumps to the top. With the new rule 4 is not less than 3, so the position is left alone, and because the list is in view nothing is counted as unseen: the title goes from " (3)" to " (4)". If instead one of three attacks disappears, 2 is less than 3 and the list does go back to the top. I keep that because a remembered offset may lie past the end of a shorter list, and I do not know that ScrollList pulls it back in by itself.

Shrinking also matters for the plus figure. If three attacks are shown as " (3, +1)" and the message brings an empty list, a leftover 1 would claim an arrival that no longer exists. refreshAttacks therefore caps unseenAttacks at the new count, which makes it zero here, and the title falls back to the plain text while the tip becomes visible as before. A null array counts as zero, matching the test that the tip already applies.

What counts as looking at the list is already expressed in DrawItem, where the tip is drawn only if selectedTab is 1 and subMenuStack is empty. The arrivals rule and the clearing in Update need exactly that condition, so I give it a name and let all three share it. One consequence is deliberate: while the attack details are open over the list, a new march counts as unseen, and it clears once the player is back among the rows. Clearing in Update rather than on a tab event means that any way of reaching the list works, and the check on unseenAttacks keeps the titles from being rebuilt every frame.

OnPush has to call ResetPos itself now, since refreshAttacks no longer does so unconditionally; otherwise a reopened menu could start halfway down. Two things remain to be checked in the running game: that SetData leaves the scroll position alone when ResetPos does not follow, which the separate call suggests, and that the longer title fits the tab in the wordier languages. The figures are digits and punctuation only, so no new translated text is needed.

A test should pin the titles for no attacks, for two on opening, and for three growing to four on each tab and under the open details. It should check that the plus figure goes once the list is in view, that it never exceeds the total, and that the position survives growth and an unchanged length but returns to the top on shrinkage and on opening. MenuMgr knows this menu by its class name, and nothing about that or about the parameter it is opened with changes.

@@ -16,6 +16,9 @@
 	public Label blankTip;
 
 	protected Building.BuildingInfo buildInfo;
+	// The rows now in the attack list, and how many of them came while the list was out of sight.
+	protected int attackCount;
+	protected int unseenAttacks;
 
 	public override void Init()
 	{
@@ -24,7 +27,7 @@
 		attackList.Init(attackItem);
 		attackDetail.Init(this);
 		attackDetail.Init();
-		titleTab.toolbarStrings = new string[] { fortress.Data.getArString("Common.Details"), fortress.Data.getArString("WatchTower.IncomingAttacks") };
+		updateTabTitles();
 		tabArray = new UIObject[] { detailContent, attackList };
 	}
 
@@ -33,7 +36,10 @@
 		base.OnPush(param);
 		SelectTab(0);
 		updateData(param);
+		// What is already on its way at opening is in the total, but is no news.
+		unseenAttacks = 0;
 		refreshAttacks();
+		attackList.ResetPos();
 	}
 
 	protected virtual void updateData(object param)
@@ -48,15 +54,59 @@
 	}
 
 	/// <summary>
-	/// The attacks on the current city, with a tip in place of an empty list.
+	/// The attacks on the current city, with a tip in place of an empty list and their number
+	/// on the tab. The list stays where it was scrolled to unless it has become shorter.
 	/// </summary>
 	protected virtual void refreshAttacks()
 	{
 		UnityScript.Lang.Array attacks = Watchtower.instance().GetAttackList();
+		int count = attacks == null ? 0 : attacks.length;
 		attackList.SetData(attacks);
-		attackList.ResetPos();
+		// The old position may lie past the end of a shorter list.
+		if (count < attackCount)
+			attackList.ResetPos();
+		attackCount = count;
+		if (unseenAttacks > attackCount)
+			unseenAttacks = attackCount;
 		blankTip.txt = fortress.Data.getArString("WatchTower.NoAttacks");
-		blankTip.SetVisible(attacks == null || attacks.length == 0);
+		blankTip.SetVisible(attackCount == 0);
+		updateTabTitles();
+	}
+
+	/// <summary>
+	/// News of the attacks while the menu is open: the ones that come while the player
+	/// looks at something else are counted apart until the list is seen.
+	/// </summary>
+	protected virtual void onAttacksChanged()
+	{
+		int before = attackCount;
+		refreshAttacks();
+		if (attackCount > before && !isAttackListShown())
+		{
+			unseenAttacks += attackCount - before;
+			updateTabTitles();
+		}
+	}
+
+	/// <summary>
+	/// The attacks' tab carries their number, and after a plus the number not seen yet.
+	/// </summary>
+	protected virtual void updateTabTitles()
+	{
+		string attacksTitle = fortress.Data.getArString("WatchTower.IncomingAttacks");
+		if (unseenAttacks > 0)
+			attacksTitle += " (" + attackCount + ", +" + unseenAttacks + ")";
+		else if (attackCount > 0)
+			attacksTitle += " (" + attackCount + ")";
+		titleTab.toolbarStrings = new string[] { fortress.Data.getArString("Common.Details"), attacksTitle };
+	}
+
+	/// <summary>
+	/// Whether the player has the attack list itself in view, with no details over it.
+	/// </summary>
+	protected bool isAttackListShown()
+	{
+		return selectedTab == 1 && subMenuStack.length == 0;
 	}
 
 	/// <summary>
@@ -70,13 +120,18 @@
 	public override void DrawItem()
 	{
 		base.DrawItem();
-		if (selectedTab == 1 && subMenuStack.length == 0)
+		if (isAttackListShown())
 			blankTip.Draw();
 	}
 
 	public override void Update()
 	{
 		base.Update();
+		if (unseenAttacks > 0 && isAttackListShown())
+		{
+			unseenAttacks = 0;
+			updateTabTitles();
+		}
 		if (subMenuStack.length > 0)
 			(subMenuStack[subMenuStack.length - 1] as SubMenu).Update();
 		else if (selectedTab == 0)
@@ -90,7 +145,7 @@
 		switch (type)
 		{
 		case "AttackInfo":
-			refreshAttacks();
+			onAttacksChanged();
 			break;
 		case "building_progress_complete":
 			BuildingQueueMgr.QueueElement qItem = body as BuildingQueueMgr.QueueElement;
